The status area of the cloud restore view carries over stale state. A second restore starts by showing the previous run's last file and a full progress bar. The last run's success or error message also stays up after the user picks a different backup, although it no longer applies to that backup.

StartRestore sets _running, clears _error and _doneMessage, and calls Build right away. It never touches _progressText or _fraction. Those two fields are only written by the progress callback, so after a finished run they hold that run's last values. Say the first run ended at 2048 of 2048 bytes: _fraction is 1.0 and _progressText is something like "<message>: docs/a.txt". When the user starts a second restore, MainContent draws a full bar with the old file name until the engine reports progress for the new run. For a slow first download, or a restore cancelled before any report, that stale state is all the user sees. With the change, StartRestore resets _fraction to 0 and sets a neutral "Wiederherstellung wird vorbereitet …" line before its Build. The first frame then shows an empty bar.

The second half is the outcome text. After a restore, _doneMessage (for example "Wiederherstellung abgeschlossen – 3 Dateien in Restore") or _error ("Abgebrochen." or an engine message) stays set until the next StartRestore. Clicking another backup in BackupList calls Select and Build, so that message now sits under a backup it does not describe. I clear both fields in Select, but only when the key actually changes. Re-clicking the same backup keeps the message, because it still matches that backup.

I put the clearing in Select rather than in the click handler because Select is the one place where the chosen backup changes. LoadManifests also calls Select, right after it assigns _error from the listing. That path only runs when _refs is non-empty, which means the listing succeeded and its error is null, so no listing error gets wiped. During a run the backup list is still clickable, but StartRestore has already nulled both fields, so clearing them there changes nothing. The completion callback still writes the outcome of the running restore afterwards.

Tests should check three things. Starting a second restore renders fraction 0 before any progress report. Selecting a different backup after a completed run removes the done message. Re-selecting the same backup keeps it.

@@ -290,6 +290,13 @@
     /// </summary>
     private void Select(CloudBackupRef backupRef)
     {
+        // The outcome of an earlier restore belongs to the backup it ran on, so it is dropped
+        // when a different backup is picked; re-picking the same one keeps it.
+        if (_selectedKey != backupRef.Key)
+        {
+            _doneMessage = null;
+            _error = null;
+        }
         _selectedKey = backupRef.Key;
         _selection.Clear();
         _flatFiles = [.. backupRef.Manifest.Files.Select(f => new RestoreFileItem(f.Path, f.Size))];
@@ -399,6 +406,10 @@
         _running = true;
         _error = null;
         _doneMessage = null;
+        // A new run starts from an empty bar and a neutral line, so the previous run's last file
+        // and full bar do not show until the first progress report arrives.
+        _progressText = "Wiederherstellung wird vorbereitet …";
+        _fraction = 0;
         // The new flag is stored for the cancel button and captured for this run.
         var flag = _cancelFlag = new CancelFlag();
         // The selection is copied so checkbox changes during the restore do not alter the running
